The three foreign key definitions for the GPS player match summary each repeat the same nested construction, although they differ only in field, key name and target table. Make each relationship readable at a glance, with no change to the resulting keys, so mistakes are easier to spot.

GetForeignKeys returns an array of three RecordForeignKey objects. Each entry spells out the same shape: a RecordForeignKey wrapping a RecordForeignKeyField, a cast of a GpsPlayerMatchSummaryFieldIndex member to int, the shared ignoreValues array, and finally the table name. Only three things vary per entry: the field, the name such as "fldMatch", and the table such as "tblMatch". Those are split over lines and buried in construction noise, so a mismatched pair, say fldClubId against "tblPlayer", is easy to miss.

I move the construction into a private helper, GetForeignKey, which takes the enum member, the name, the table name and the ignore values. The cast to int then lives in one place, and because the parameter is typed as GpsPlayerMatchSummaryFieldIndex, a bare non-zero number cannot be passed by accident. Looping over parallel arrays of fields, names and tables would also remove the repetition, but it would separate the values that belong together, which is the opposite of what I want. I also keep ignoreValues as a parameter instead of creating it inside the helper, because the comment in GetForeignKeys says one array is shared by all three keys, and that should stay true.

For the match key, the present lines pass (int)fldMatchId, "fldMatch" and ignoreValues to RecordForeignKeyField, and then that object and "tblMatch" to RecordForeignKey. The new call hands over fldMatchId, "fldMatch", "tblMatch" and ignoreValues, and the helper makes those same two constructor calls with the same arguments. The player key likewise still ends up with "fldPlayer" and "tblPlayer".

The order match, club, player has to stay, since other code may go by position. GpsPlayerMatchSummary builds and validates its record data from the invariant metadata, so the keys must come out equivalent. A test should pin the three keys in order, each with its field index, name, table and ignore values. The helper touches no static state, so it adds no initialization order concern.

@@ -82,6 +82,16 @@
                 };
         }
 
+        /// <summary>
+        /// Builds a foreign key on a single field of this table, pointing at tableName.
+        /// </summary>
+        private static RecordForeignKey GetForeignKey(GpsPlayerMatchSummaryFieldIndex field, string name, string tableName, int[] ignoreValues)
+        {
+            return new RecordForeignKey(
+                new RecordForeignKeyField((int)field, name, ignoreValues),
+                tableName);
+        }
+
         private static RecordForeignKey[] GetForeignKeys()
         {
             // One array is shared by all three foreign keys. FP.UnknownId is also the value given
@@ -90,15 +100,9 @@
 
             return new[]
                 {
-                    new RecordForeignKey(
-                        new RecordForeignKeyField((int)GpsPlayerMatchSummaryFieldIndex.fldMatchId, "fldMatch", ignoreValues),
-                        "tblMatch"), 
-                    new RecordForeignKey(
-                        new RecordForeignKeyField((int)GpsPlayerMatchSummaryFieldIndex.fldClubId, "fldClub", ignoreValues),
-                        "tblClub"), 
-                    new RecordForeignKey(
-                        new RecordForeignKeyField((int)GpsPlayerMatchSummaryFieldIndex.fldPlayerId, "fldPlayer", ignoreValues),
-                        "tblPlayer")
+                    GetForeignKey(GpsPlayerMatchSummaryFieldIndex.fldMatchId, "fldMatch", "tblMatch", ignoreValues),
+                    GetForeignKey(GpsPlayerMatchSummaryFieldIndex.fldClubId, "fldClub", "tblClub", ignoreValues),
+                    GetForeignKey(GpsPlayerMatchSummaryFieldIndex.fldPlayerId, "fldPlayer", "tblPlayer", ignoreValues)
                 };
         }
 
